When a program window's content is deactivated, only its script is switched off. Whatever its audio sources are playing stays audible, and new sounds can still be started on them. A looping hum from a window the player has put aside therefore mixes with the one in use.

We want an option, set per content, that makes it silent for as long as it is deactivated and audible again once it is activated. Sources that were already muted for another reason must come back still muted. With the option off, which is the default, nothing changes.

Desactiver does one thing today: it sets enabled to false. That stops the component's own updates, but an AudioSource is a separate component and takes no notice of it. A loop that is running when the content is deactivated keeps running at full volume, and Activer, which sets the object active and enables the script, has no sound state to bring back because none was ever put away.

The same gap exists for new sounds. PlayOneShot ends by handing the clip to audioSources[0] and does not consider whether the content is active. A method on a disabled MonoBehaviour can still be called, so a program that keeps working in the background can make its window beep after Desactiver. Some windows probably want exactly that, an alarm for instance, so silence has to be a choice made per content and not a new rule for all of them. I add a public bool, muteWhenInactive, which is false unless someone ticks it on the prefab or sets it from code.

The first question is whether to stop, pause or mute. Stopping loses the position of a loop, and somebody would have to know which sources to restart. Pausing keeps the position, but it also freezes any sound that is meant to stay in step with something else, such as the soundtrack of a picture that goes on running. Muting leaves the timeline alone: the sound carries on unheard and is simply in the right place when the window comes back. It also covers sounds that do not go through PlayOneShot here. I know that AnimSoundEvent plays directly on audioSources[0], and a mute on the source silences that as well, which a check in this class alone could not do.

The second question is where to hook it. Unity's OnEnable and OnDisable would look natural, since the enabled flag is what changes, but they also fire when the whole object is switched on or off, and a derived content that declares its own would hide the base one. Activer and Desactiver are the calls that express the intent, so the option follows them and nothing else. Any derived content that overrides either of them without calling the base would miss its half of the work. That still has to be checked before the option is ticked on such a content, because a mute without its matching restore would leave it silent.

Restoring is the part that can go wrong quietly. Take two sources, the first with mute false and the second with mute true because some setting silenced it. Under the present lines, Desactiver leaves them at false and true, and the first stays audible. If I muted everything and then unmuted everything, Activer would leave false and false, and the second source would start to sound without anyone asking. With the new lines, Desactiver gives true and true but records only the first source in mutedSources, and Activer then gives false and true, which is where they began.

Calling Desactiver twice in a row must not disturb that record. MuteSources returns at once if contentMuted is already set, so the list built by the first call survives. Calling Activer on a content that was never muted walks an empty list, clears it and sets contentMuted to false, so it has no effect on any source. This also means that Activer needs no look at the option: if someone turns muteWhenInactive off while the content is silent, the next Activer still brings the sound back.

One-shots need a little more than the mute. Suppose a three second clip is requested on a muted source one second before Activer. It would play its first second unheard, and the player would then hear the last two seconds from the middle, attached to nothing. So PlayOneShot returns early while contentMuted is true, and the clip is dropped. A one-shot that was already sounding when the content was deactivated is different: it carries on under the mute, and its end may be heard if the window returns quickly enough. I accept that, since it is the same sound continuing.

The order inside Activer matters too. Setting the object active can run start-up code in the content at once, and that code may well ask for a sound. If the mute were lifted last, that request would be dropped, so RestoreSources comes before SetActive. In Desactiver the mute comes after enabled is set to false, so anything started by that switch is silenced as well.

The array may be unassigned on a content without sound, and an entry may be empty or its source destroyed while the window is inactive. MuteSources allows for a null array and null entries, and RestoreSources skips sources that have gone in the meantime. The recorded list also protects against audioSources being replaced between the two calls, because it is the sources actually muted that get restored.

A test should pin down the two-source case above through a full round, a double Desactiver followed by one Activer, and a PlayOneShot that starts nothing while the content is muted. It should also cover the option left off, where both mute flags stay as they were after Desactiver and contentMuted remains false. I make contentMuted publicly readable partly for that, and partly so that a program can tell that its sounds are being withheld.

@@ -1,6 +1,8 @@
 // The base of a program window's content: linked to the program (logicAction) that drives it and to
 // the OS it runs on; plays its sounds on its audio sources, shows and hides itself, and receives the
 // playback commands and the render texture that its program hands it.
+// When asked to (muteWhenInactive), it also goes silent for as long as it is deactivated.
+using System.Collections.Generic;
 using UnityEngine;
 using IFSCL.Programs.Helpers;
 
@@ -21,6 +23,15 @@
 
         /// <summary>Whether the content has already made its exit; a window that opens clears it, so the content may exit after its fade.</summary>
         public bool DejaSorti;
+
+        /// <summary>Whether the content goes silent from Desactiver to the next Activer; when off, its sounds go on.</summary>
+        public bool muteWhenInactive;
+
+        /// <summary>Whether the content is silent right now because it was deactivated.</summary>
+        public bool contentMuted { get; private set; }
+
+        // Only the sources that this content muted itself: one that was already mute is left out, and so stays mute.
+        private readonly List<AudioSource> mutedSources = new List<AudioSource>();
 
         // The content's own hover check: OverCheck sits on the content's object (its Start takes
         // GetComponent<FContentPrefab>()), so the two share one GameObject. Written from its callers.
@@ -48,6 +59,8 @@
 
         public virtual void Activer()
         {
+            // First, so that a sound asked for as the object wakes up is heard.
+            RestoreSources();
             gameObject.SetActive(true);
             enabled = true;
         }
@@ -55,6 +68,45 @@
         public virtual void Desactiver()
         {
             enabled = false;
+            if (muteWhenInactive)
+            {
+                MuteSources();
+            }
+        }
+
+        // Mutes rather than pauses: the sounds keep their course and are in the right place on return.
+        private void MuteSources()
+        {
+            if (contentMuted)
+            {
+                return;
+            }
+            contentMuted = true;
+            if (audioSources == null)
+            {
+                return;
+            }
+            foreach (AudioSource source in audioSources)
+            {
+                if (source != null && !source.mute)
+                {
+                    source.mute = true;
+                    mutedSources.Add(source);
+                }
+            }
+        }
+
+        private void RestoreSources()
+        {
+            foreach (AudioSource source in mutedSources)
+            {
+                if (source != null)
+                {
+                    source.mute = false;
+                }
+            }
+            mutedSources.Clear();
+            contentMuted = false;
         }
 
         public virtual void Open()
@@ -75,6 +127,11 @@
         public virtual void PlayOneShot(AudioClip clip, float volumeScale = 1f)
         {
             if (clip == null || audioSources == null || audioSources.Length == 0 || audioSources[0] == null)
+            {
+                return;
+            }
+            // Dropped, not played under the mute: its end would be heard if the content came back meanwhile.
+            if (contentMuted)
             {
                 return;
             }
